When a sort popup test fails, the message rarely says what went wrong. If the popup never calls back, reading the result dies with a bare null reference. If an icon name has no number, the parse error does not name the icon. The loop over the six orders does not say which order broke, and the loop over the tick boxes does not say which box. Sequence mismatches carry no context. Each failure should name the case, the box or the order, and list the expected and actual ids, without loosening any check.

These tests drive the camp sort popup through a small harness. `Display` clears `got`, opens the popup with a filter method, a hash and a callback that copies the sorted list into `got`, then runs a frame. The tests tap boxes and buttons and compare `Got` with an id array. `Got` maps every entry through `Id`. `Id` takes the icon name, drops the first four characters and calls `int.Parse` on the rest. Every check is correct as it stands. What is weak is how a failure reads.

Take the case where the popup never calls the delegate. Perhaps `btnOk` no longer fires it, or a frame is missing. `got` stays null, and the first `Assert.Equal(..., Got)` throws an ArgumentNullException from inside `Got`'s `Select`. The file header already says that got stays null when no callback fires, but a reader of the failure gets only a stack trace into a Linq call. Nothing tells them the real cause, which is that the callback never ran.

`Id` has the same problem. Its comment says a name without a number there throws instead of comparing. It does throw, but the FormatException from `int.Parse` does not name the icon, so nobody can tell which entry had an odd icon. A name shorter than four characters makes `Substring(4)` throw an ArgumentOutOfRangeException, which is even further from the real cause.

The loops hide context too. In `EachOrderSortsAsItsNameSays`, six orders run through one loop. When `Assert.Equal(expected[i], Got)` fails, the output holds two int arrays but not the order that produced them. The reader then has to work out `i` from which expected row matches. In `ANewHashTicksEveryBoxAndTheFirstOrder`, `Assert.NotNull(Drawn(box + "On"))` runs for four boxes, and a failure does not say which box was unticked. The order loop also taps `GUI.lastFrame.Count(...) - 1`. If the label is not drawn at all, that index is -1, and the failure then comes from `Tap` with no sign that the dropdown lacked the entry.

I want each failure to read as a sentence about the popup. First, `Got` becomes a getter that checks `got != null` with `Assert.True` and a message saying the popup called no delegate. Only then does it map the ids. This is the same place the ArgumentNullException comes from today, but it fails as an assertion with a clear message. Every test that reads `Got` gets this for free.

Second, `Id` checks that the name has at least four characters and that `int.TryParse` succeeds on the rest. If either check fails, it throws a FormatException that quotes the icon name. Nothing changes for valid names: "char1023" still gives 1023. A name like "icon" with no digits used to give a bare FormatException from an empty string. Now it gives one that quotes 'icon'. A three-letter name used to throw ArgumentOutOfRangeException and now also throws the named FormatException. The doc comment has to say that the exception names the icon, so it stays true. An overflowing number turns from an OverflowException into the same FormatException. No id in these tests comes close to that, so I accept it.

Third, I add a helper, `AssertGot(expected, context)`. It reads `Got` and asserts `expected.SequenceEqual(actual)` with a message of the form "context: expected [..] but got [..]". xunit's `Assert.Equal` on arrays has no message overload, so a context string needs `Assert.True` with a message. `SequenceEqual` on two int arrays is exactly the element-wise, length-sensitive test that `Assert.Equal` does on arrays, so the check is just as strict. I lose xunit's own mismatch pointer, but both full sequences are printed, and with at most seven ids that is easy to read.

I considered writing a message into each test by hand instead of adding a helper. Every test ends with the same comparison, though, and one helper keeps the message format the same everywhere. I also considered printing icon names rather than ids. Ids are what the expected arrays are written in, so printing ids lets the reader compare them directly with the source.

With the helper in place, each comparison gets a short context. It names the new hash with the default order, Epic unticked, the order label from `orders[i]`, the same hash after a one-entry list, the weapon filter with Knife, hash 3 with Characters unticked, and Legendary plus chkStar0 unticked. For example, say "Equipped first" wrongly returned type order. Today the output shows [1001, 4016, 1004, ...] against [1001, 1004, 1023, ...] and nothing more. With the change it reads "order 'Equipped first': expected [1001, 4016, 1004, 1023, 2001, 4057, 4035] but got [1001, 1004, 1023, 2001, 4016, 4057, 4035]".

The null and non-null checks on drawn widgets become `Assert.True` with a message too. The four-box loop says which box is not ticked on a new hash. The chkRare3On check says Epic is still ticked after the tap, or ticked again after redisplaying the same hash. The current-order check says which label is missing after it was picked. Each of these tests the same condition as before.

In the order loop I also count the label first and assert that the count is above zero before tapping `drawn - 1`. This adds a check rather than loosening one. I deliberately do not require two copies of the label. The hash stays 1 across iterations and the same hash keeps state, so the popup may keep the chosen order. If it does, a label such as "Equipped first" may be drawn only once, in the dropdown, when the current choice is still "By type". Requiring more than zero only rules out the index of -1, which could never tap the entry anyway.

I leave `CancelCallsNoDelegate` as it is. Its `Assert.Null(got)` already points straight at the cause. The behaviour under test is unchanged: every expected array, tap and box name stays as written, and passing runs take the same path as today. No new import is needed, because `System.FormatException` is written out in full and `SequenceEqual` comes from the Linq namespace that is already imported.

@@ -40,10 +40,34 @@
 
     /// <summary>
     /// Skips the first four characters of the icon name and parses the rest. A name without a
-    /// number there throws instead of comparing.
+    /// number there throws a FormatException that names the icon instead of comparing.
     /// </summary>
-    static int Id(ItemCharSupporterInfo e) => int.Parse(e.getDisplayIcon().name.Substring(4));
-    int[] Got => got.Select(Id).ToArray();
+    static int Id(ItemCharSupporterInfo e)
+    {
+        string name = e.getDisplayIcon().name;
+        if (name.Length >= 4 && int.TryParse(name.Substring(4), out int id)) return id;
+        throw new System.FormatException($"Icon name '{name}' has no id after its first four characters");
+    }
+
+    int[] Got
+    {
+        get
+        {
+            Assert.True(got != null, "The sort popup called no delegate, so there is no sorted list to read");
+            return got.Select(Id).ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Asserts the ids of the sorted list in order, naming the case and listing both sequences
+    /// when they differ.
+    /// </summary>
+    void AssertGot(int[] expected, string context)
+    {
+        int[] actual = Got;
+        Assert.True(expected.SequenceEqual(actual),
+            $"{context}: expected [{string.Join(", ", expected)}] but got [{string.Join(", ", actual)}]");
+    }
 
     [Fact]
     public void ANewHashTicksEveryBoxAndTheFirstOrder()
@@ -52,9 +76,10 @@
         Assert.NotNull(Drawn("By type"));
         // On a new hash every box starts ticked, and the first and last rarity and star boxes are
         // checked as samples.
-        foreach (string box in new[] { "chkRare0", "chkRare4", "chkStar0", "chkStar4" }) Assert.NotNull(Drawn(box + "On"));
+        foreach (string box in new[] { "chkRare0", "chkRare4", "chkStar0", "chkStar4" })
+            Assert.True(Drawn(box + "On") != null, $"{box} is not ticked on a new hash");
         Tap("btnOk");
-        Assert.Equal(new[] { 1001, 1004, 1023, 2001, 4016, 4057, 4035 }, Got);
+        AssertGot(new[] { 1001, 1004, 1023, 2001, 4016, 4057, 4035 }, "new hash, default order");
         Assert.Null(Drawn("btnOk"));
     }
 
@@ -64,9 +89,9 @@
         Display(Filter.DEFAULT, 1);
         // Unticking Epic removes chkRare3On and drops 1004 and 4057 from the result.
         Tap("Epic");
-        Assert.Null(Drawn("chkRare3On"));
+        Assert.True(Drawn("chkRare3On") == null, "Epic is still ticked after tapping it");
         Tap("btnOk");
-        Assert.Equal(new[] { 1001, 1023, 2001, 4016, 4035 }, Got);
+        AssertGot(new[] { 1001, 1023, 2001, 4016, 4035 }, "Epic unticked");
     }
 
     [Fact]
@@ -88,10 +113,12 @@
             Tap("txtSort");
             // The order's label is drawn both as the current choice and in the open dropdown. The
             // last one drawn is the dropdown entry, so index Count-1 taps it.
-            Tap(orders[i], GUI.lastFrame.Count(d => d.text == orders[i]) - 1);
-            Assert.NotNull(Drawn(orders[i]));
+            int drawn = GUI.lastFrame.Count(d => d.text == orders[i]);
+            Assert.True(drawn > 0, $"'{orders[i]}' is not drawn after opening the order dropdown");
+            Tap(orders[i], drawn - 1);
+            Assert.True(Drawn(orders[i]) != null, $"'{orders[i]}' is not drawn as the current order after picking it");
             Tap("btnOk");
-            Assert.Equal(expected[i], Got);
+            AssertGot(expected[i], $"order '{orders[i]}'");
         }
     }
 
@@ -113,9 +140,9 @@
         // The same hash keeps the unticked box and the list from the first display, so the
         // one-entry list passed here is ignored and the result matches the Epic case.
         Display(Filter.DEFAULT, 1, input.Take(1).ToList());
-        Assert.Null(Drawn("chkRare3On"));
+        Assert.True(Drawn("chkRare3On") == null, "Epic was ticked again on redisplaying the same hash");
         Tap("btnOk");
-        Assert.Equal(new[] { 1001, 1023, 2001, 4016, 4035 }, Got);
+        AssertGot(new[] { 1001, 1023, 2001, 4016, 4035 }, "same hash after a one-entry list");
     }
 
     [Fact]
@@ -126,11 +153,11 @@
         Display(Filter.CANG_KU_WEAPON, 2);
         Tap("Knife");
         Tap("btnOk");
-        Assert.Equal(new[] { 4016 }, Got);
+        AssertGot(new[] { 4016 }, "weapon filter with Knife tapped");
         Display(Filter.CANG_KU_JIANG_FU, 3);
         Tap("Characters");
         Tap("btnOk");
-        Assert.Equal(new[] { 2001, 4016, 4057, 4035 }, Got);
+        AssertGot(new[] { 2001, 4016, 4057, 4035 }, "hash 3 with Characters unticked");
     }
 
     [Fact]
@@ -141,6 +168,6 @@
         Tap("Legendary");
         Tap("chkStar0");
         Tap("btnOk");
-        Assert.Equal(new[] { 2001, 4057, 4035 }, Got);
+        AssertGot(new[] { 2001, 4057, 4035 }, "Legendary and chkStar0 unticked");
     }
 }
